Spreading a new total actual replacement cost over a list of item activities can only be done by applying it. The amounts are written to the activities straight away, so nobody can see beforehand what each activity would get, which ones would end up with an empty ARC, or which would be marked as overridden. Please let callers ask for that breakdown first, with the same locked amount and the same accept or refuse answer as the real operation, and without changing any activity. Setting the cost must keep working as it does today for existing callers.

The list form of SetActualReplacementCost does two jobs in one body. It works out a share per eligible activity in the modifiedVersion array, then walks the list again and hands each share to SetActualReplacementCost(int, double), which writes it. The caller gets a bool, the locked amount and the IDs that changed, but never the amounts themselves, and by then the activities are already altered.

That is awkward for anything that lets a person type a total. The split is proportional, so the amount a single activity receives is not obvious from the total. The only way to find out today is to apply it and read the activities back. Undoing that is not simply a matter of writing the old numbers again, because SetARC does more than store a value: it can mark the ARC as empty and it can set ARCOverridden.

So I want a read-only companion that answers with the same arithmetic. The important word is same. If the preview has its own version of the split, the two drift apart at the first correction to either, and a preview that disagrees with the result is worse than none. The present structure already suggests the seam: everything up to the finished modifiedVersion array is calculation, and only the last loop writes.

I therefore turn the calculating part into a private method, SplitActualReplacementCost, which returns the locked amount and the array of shares. The public method keeps its signature, creates changedActIDList first as it does now, calls the split, returns false if the split refuses, and then runs the same write loop. The loop still tests each ID with ActIsUnlockedForARCReplacement and advances its index only for eligible ones, so slot i still belongs to the i-th eligible ID.

An alternative is a flag on the existing method that suppresses the writes. I don't like it: changedActIDList would then name activities that have not changed, and the method called Set would sometimes set nothing. Another is to write, read and restore. That touches the documents, and restoring would have to put back the empty state and the override mark too, so I rule it out.

PreviewActualReplacementCost takes the same inputs as the full overload, in the same order, and returns a list of ActualReplacementCostShare in place of the changed IDs. Each entry holds the activity ID, its current ARC and its new ARC. I include the current value because the obvious use is a before and after view, and it has to be read for the override question anyway.

Amounts alone would leave part of the outcome hidden. SetARC treats an amount as empty when the amount, RCBPaid and ARCAtLastPayment are all zero, and it marks an override when both the amount and RCBPaid are positive. A person looking at a row with zero would want to know whether that means a stored zero or an empty ARC. So each entry also carries ClearsARC and MarksOverridden.

Those two conditions sit inline in SetARC now. Copying them into the preview would recreate the drift problem on a smaller scale, so I move them into two small static helpers, ARCBecomesEmpty and ARCNeedsOverrideMark, and let both SetARC and the preview ask them. The comparisons stay as they are: equality with zero through SysMath.CompareDoubles for the empty case, strictly greater than zero for the override. SetARC still evaluates them at the same points.

The override has one more ingredient. SetARC reads the current ARC before writing so that it can tell whether the amount changed, and the mark belongs to a changed amount. The preview makes the same comparison before it asks ARCNeedsOverrideMark. MarksOverridden therefore means that applying the share would set the mark, not that the activity already carries one; a share equal to the current ARC gives false even on an activity overridden earlier. The property comment says so.

Take an activity with an ARC of 100 and RCBPaid of 40, and suppose its share comes out at 150. Under the present lines the first sign of 150 is the activity itself holding it, with ARCOverridden set to true. With the preview, the caller gets an entry with CurrentARC 100, NewARC 150, ClearsARC false and MarksOverridden true, while the activity still holds 100. Applying the same total afterwards runs the same split and writes 150.

Now take one with an ARC of 80, no RCB paid, nothing at the last payment, and a share of 0. The present code calls SetActualReplacementCostIsEmpty on it without warning. The preview reports NewARC 0 with ClearsARC true and MarksOverridden false. If ARCAtLastPayment were 25 instead, ClearsARC would be false, because SetARC then stores the zero rather than emptying the field.

When the split refuses, its shares array is null, and neither caller looks at it: the setter returns false with the empty changed list, and the preview returns false with an empty list of shares. The locked amount is filled in by the split before it can return, so a caller can still show it alongside a refusal. An ID that does not resolve, or an activity that is not eligible, simply has no entry, just as it has no place among the changed IDs.

One thing still has to be checked: that GetLockedActualReplacementCost and the activity properties used by the split only read. Their names say so and the setter relies on them before its first write, so it is probably so, but the promise of an untouched estimate depends on it. Existing callers need no attention. The payment tracker model, for instance, hands its activity list to ClearARCBase, and that is a separate operation from the split.

A test should preview a total over a few activities, confirm that every ARC and override mark is as it was, then apply the same total and compare each activity's ARC with the previewed NewARC in list order. It should also pin the refusal, where both calls return false with the same locked amount and empty lists, and the three SetARC outcomes above: an override on a changed positive amount with RCB paid, an emptied ARC, and a zero that is stored because of ARCAtLastPayment. A share equal to the current ARC deserves its own case, since that is where a careless preview would claim an override that never happens.

@@ -6,7 +6,8 @@
  * from the estimate, so every later call reads the same documents. Amount totals are built on
  * first use and cached, except the AFFD totals, which are rebuilt per call. Setting ARC for a list
  * goes from the locked and net amounts, through a proportional split over unlocked activities, to
- * SetARC for each activity.
+ * SetARC for each activity. PreviewActualReplacementCost uses the same split but only reports the
+ * shares and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,41 @@
 
         #endregion
 
+        #region "nested types section"
+
+        /// <summary>
+        /// What SetActualReplacementCost would do to one item activity, as reported by
+        /// PreviewActualReplacementCost.
+        /// </summary>
+        public sealed class ActualReplacementCostShare
+        {
+            internal ActualReplacementCostShare(int itemActID, double currentARC, double newARC)
+            {
+                ItemActID = itemActID;
+                CurrentARC = currentARC;
+                NewARC = newARC;
+            }
+
+            public int ItemActID { get; private set; }
+
+            public double CurrentARC { get; private set; }
+
+            public double NewARC { get; private set; }
+
+            /// <summary>
+            /// True when the ARC would be marked empty rather than stored as zero.
+            /// </summary>
+            public bool ClearsARC { get; internal set; }
+
+            /// <summary>
+            /// True when applying the share would set the override mark; an activity that already
+            /// carries the mark and keeps its amount gives false.
+            /// </summary>
+            public bool MarksOverridden { get; internal set; }
+        }
+
+        #endregion
+
         #region "class members section"
 
         private Dictionary<string, string> _optionalOldHeaderNames = new Dictionary<string, string>();
@@ -685,6 +721,38 @@
                                              bool gtMode, out ItemActIDList changedActIDList)
         {
             changedActIDList = new ItemActIDList();
+            double[] shares;
+            if (!SplitActualReplacementCost(itemActIDs, amount, out lockedAmount, gtMode, out shares))
+            {
+                return false;
+            }
+
+            // Writes back in the same eligible order used to fill the array, so slot i belongs to
+            // the i-th eligible ID.
+            PTItemActDoc itemAct;
+            int i = 0;
+            foreach (int itemActID in itemActIDs)
+            {
+                if (_estData.Get(itemActID, out itemAct) && ActIsUnlockedForARCReplacement(itemAct, gtMode))
+                {
+                    // Only activities actually written are reported as changed.
+                    changedActIDList.Add(itemActID);
+                    SetActualReplacementCost(itemActID, shares[i]);
+                    i++;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the share of each eligible activity without writing any of them. Slot i of
+        /// shares belongs to the i-th eligible ID; shares is null when the result is false.
+        /// </summary>
+        private bool SplitActualReplacementCost([NotNull] ItemActIDList itemActIDs, double amount, out double lockedAmount,
+                                                bool gtMode, out double[] shares)
+        {
+            shares = null;
             int itemActIDCount = itemActIDs.Count;
             int missingLockedAmountCount;
             lockedAmount = GetLockedActualReplacementCost(itemActIDs, out missingLockedAmountCount, gtMode);
@@ -845,22 +913,7 @@
 
 
 
-            // Writes back in the same eligible order used to fill the array, so slot i belongs to
-            // the i-th eligible ID.
-            i = 0;
-            for (int index = 0; index < itemActIDCount; index++)
-            {
-                if (_estData.Get(itemActIDs[index], out itemAct) && ActIsUnlockedForARCReplacement(itemAct, gtMode))
-                {
-                    int itemActID = itemActIDs[index];
-                    // Only activities actually written are reported as changed.
-                    changedActIDList.Add(itemActID);
-                    SetActualReplacementCost(itemActID, modifiedVersion[i]);
-                    i++;
-                }
-
-            }
-
+            shares = modifiedVersion;
             return true;
         }
 
@@ -882,6 +935,53 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reports what the full SetActualReplacementCost overload would write for the same
+        /// arguments, in the same order, and changes no activity. Returns false with an empty list
+        /// when that call would return false.
+        /// </summary>
+        public bool PreviewActualReplacementCost([NotNull] ItemActIDList itemActIDs, double amount, out double lockedAmount,
+                                                 bool gtMode, out List<ActualReplacementCostShare> previewShares)
+        {
+            previewShares = new List<ActualReplacementCostShare>();
+            double[] shares;
+            if (!SplitActualReplacementCost(itemActIDs, amount, out lockedAmount, gtMode, out shares))
+            {
+                return false;
+            }
+
+            PTItemActDoc itemAct;
+            int i = 0;
+            foreach (int itemActID in itemActIDs)
+            {
+                if (_estData.Get(itemActID, out itemAct) && ActIsUnlockedForARCReplacement(itemAct, gtMode))
+                {
+                    var share = new ActualReplacementCostShare(itemActID, itemAct.ARC, shares[i]);
+                    share.ClearsARC = ARCBecomesEmpty(itemAct, share.NewARC);
+                    // SetARC sets the mark for a positive amount only when the amount changes.
+                    share.MarksOverridden = SysMath.CompareDoubles(share.NewARC, share.CurrentARC) != 0 &&
+                                            ARCNeedsOverrideMark(itemAct, share.NewARC);
+                    previewShares.Add(share);
+                    i++;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ARCBecomesEmpty([NotNull] PTItemActDoc itemAct, double amount)
+        {
+            return SysMath.CompareDoubles(amount, 0.0) == 0 &&
+                   SysMath.CompareDoubles(itemAct.RCBPaid, 0.0) == 0 &&
+                   SysMath.CompareDoubles(itemAct.ARCAtLastPayment, 0.0) == 0; // might be entering holdback even in NJ
+        }
+
+        private static bool ARCNeedsOverrideMark([NotNull] PTItemActDoc itemAct, double amount)
+        {
+            return SysMath.CompareDoubles(amount, 0.0) > 0 &&
+                   SysMath.CompareDoubles(itemAct.RCBPaid, 0.0) > 0;
         }
 
         public void SetActualReplacementCost(int itemActID, double amount)
@@ -901,9 +1001,7 @@
         {
             // ARC is marked empty only when amount, RCB paid and ARC at last payment are all zero;
             // otherwise even a zero amount is stored.
-            bool newIsEmpty = SysMath.CompareDoubles(amount, 0.0) == 0 &&
-                              SysMath.CompareDoubles(itemAct.RCBPaid, 0.0) == 0 &&
-                              SysMath.CompareDoubles(itemAct.ARCAtLastPayment, 0.0) == 0; // might be entering holdback even in NJ
+            bool newIsEmpty = ARCBecomesEmpty(itemAct, amount);
 
             // Read before the write so a change can be detected afterwards.
             double currentARC = itemAct.ARC;
@@ -925,8 +1023,7 @@
                 bool clearOverride = false;
                 // A positive ARC on an activity whose RCB has already been paid is marked as
                 // overridden.
-                if ((SysMath.CompareDoubles(amount, 0.0) > 0) &&
-                    (SysMath.CompareDoubles(itemAct.RCBPaid, 0.0) > 0))
+                if (ARCNeedsOverrideMark(itemAct, amount))
                 {
                     itemAct.ARCOverridden = true;
                     // On the remove path, a nonzero deferred payment is overridden to zero and
